WriteRawData and WriteBytes on IAcSmFiler accept only a reference to one byte and a count. Callers holding a byte[] must index its first element and repeat its length, and an empty array throws before the filer is reached. Let callers pass a byte[] directly to either method, with an empty array sent as a zero-length write. Existing calls and the COM layout must stay as they are.

Both byte-writing methods, WriteRawData and WriteBytes, take a ref byte and an int count. That matches the native signature, but a C# caller almost always starts from a byte[]. The comment on WriteRawData shows the resulting idiom, WriteRawData(ref buffer[0], buffer.Length). The idiom has a gap: an empty array has no element 0, so evaluating ref buffer[0] throws IndexOutOfRangeException before the call is dispatched. Every caller that may hold an empty array therefore needs its own special case.

The obvious place for a byte[] overload would be the interface itself, but this is a COM interface and each member declared on it takes a vtable slot. WriteBytes is the last member, so a method placed after it would point at a slot that the native object does not provide, and a method placed earlier would shift the slots of everything after it. I therefore put the overloads in a public static class next to the interface, as extension methods named WriteRawData and WriteBytes. They take one argument, whereas the interface methods take two, so existing two-argument calls still bind to the interface and the new form only applies when a byte[] is passed alone.

For an empty array I considered returning without calling the filer, but that would silently drop an item that the caller asked to write, and code reading the data back in the same order would probably lose its place. Instead, the overload passes a reference to a local zero byte with a count of 0, so the filer still receives the call. The local exists only because a ref argument needs something to refer to. Whether every native filer accepts a zero count still has to be checked against the real component; if one refuses, its failing HRESULT surfaces as an exception, which is better than a missing write.

Take an array holding 1, 2, 3. Today the caller writes WriteRawData(ref data[0], data.Length), and the filer gets the address of the byte 1 and a count of 3. With the overload, WriteRawData(data) sends exactly the same arguments. For new byte[0], the present idiom throws IndexOutOfRangeException, while the overload makes one call with a count of 0. A null array still fails on the managed side, with a NullReferenceException when data.Length is read, so I add no separate check for it.

The comment on WriteRawData should also say that its own example does not work for an empty array and point to the overload. A test can use a managed class that implements IAcSmFiler and records its arguments. It should pin down, for both methods, that three bytes arrive as one call with the first byte and a count of 3, and that an empty array arrives as exactly one call with a count of 0. It should also confirm that WriteRawData(data) reaches WriteRawData and WriteBytes(data) reaches WriteBytes, because the two bodies are easy to cross.

@@ -82,7 +82,8 @@
     /// <summary>
     /// Passing ref byte hands over the address of one byte. For example, WriteRawData(ref
     /// buffer[0], buffer.Length) exposes the whole array from its first element, so count must not
-    /// reach past the array's end.
+    /// reach past the array's end. An empty array has no buffer[0], so that form throws for it; the
+    /// byte[] overload in AcSmFilerExtensions accepts empty arrays too.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void WriteRawData([In] ref byte p, [In] int count);
@@ -136,4 +137,34 @@
     [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
     void WriteBytes([In] ref byte p, [In] int count);
   }
+
+  /// <summary>
+  /// byte[] overloads for the ref byte methods of IAcSmFiler. They live outside the interface
+  /// because any member added there would claim a vtable slot. An empty array is still sent to the
+  /// filer, as a write with a count of 0.
+  /// </summary>
+  public static class AcSmFilerExtensions
+  {
+    public static void WriteRawData(this IAcSmFiler filer, byte[] data)
+    {
+      if (data.Length == 0)
+      {
+        byte empty = 0;
+        filer.WriteRawData(ref empty, 0);
+        return;
+      }
+      filer.WriteRawData(ref data[0], data.Length);
+    }
+
+    public static void WriteBytes(this IAcSmFiler filer, byte[] data)
+    {
+      if (data.Length == 0)
+      {
+        byte empty = 0;
+        filer.WriteBytes(ref empty, 0);
+        return;
+      }
+      filer.WriteBytes(ref data[0], data.Length);
+    }
+  }
 }
